Shooting the ostrich boss gives very little feedback until the shot that kills it. A hit that does not kill only puts blood at the impact point, while the cry and the feathers are saved for the death. Over a long fight the player can hardly tell that shots are hurting it.

Make the boss audibly and visibly suffer: a non-lethal hit that costs it hitpoints should make it cry out and lose feathers. Rapid fire must not turn this into constant noise, so leave a pause of about a second and a half between reactions. Blood, damage and the death sequence stay as they are.

The two outcomes of Damage are far apart in what they show. On a kill the boss plays fx_Bird_Ostrich_Normal, sheds feathers through Global.BirdManager.FeathersOstrich and throws blood at its Position. On any other hit the branch sets TempBloodPos from the bullet's ray and starts one blood animation at Bullet.Position plus that direction times Range, and that is all. Blood is a small cue beside a large bird, and it says nothing to the ear, so the middle of the fight feels flat.

The cry and the feathers already exist for this very bird, so I can reuse them with the same calls and need no new content. What is missing is a rule for when they fire. Playing them on every surviving hit is the simplest answer, but a fast weapon would then stack the same sound over itself and fill the screen with feathers. Counting hits and reacting to every tenth, say, has a related fault: the rhythm would follow the weapon's rate of fire, and a slow weapon would wait a long time for its first response. A pause measured in updates treats all weapons alike and lets the very first wound answer at once.

So I keep one counter, mPainDelay, and a constant of 90. A surviving hit calls ReactToHit after the blood has started. If the counter is zero, the cry and feathers run and the counter is set to 90; Update then takes one off per call until it is back at zero. At the framework's default of 60 updates a second that is 1.5 seconds, provided the manager calls Update once per frame for an active boss, which is probably so but should be checked. Hits that land during the pause do not restart it, otherwise steady fire would silence the boss for good after its first cry.

Take a boss with 10 hitpoints and a bullet with Damage 1. Today the hit leaves 9 and shows blood, with no sound and no feathers from this branch. With the new lines the same hit leaves 9, shows the same blood, then cries, sheds feathers and sets the counter to 90. A second identical hit after 30 calls to Update finds the counter at 60 and gives blood only. One that comes after 90 calls finds zero and reacts again.

A bullet can also reach this branch without hurting anything, if its Damage is 0. Crying out then would tell the player that the shot worked when it did not, so ReactToHit returns before doing anything when Damage is not above zero. It does not touch the counter in that case either, so a harmless shot cannot use up the reaction that a real wound should get. The blood for such a hit stays as it is, because it is started before the call.

The kill path needs one small addition. The manager puts ostrich bosses on an inactive list, so the same object is probably used for a later fight. If updates stop soon after a death, a leftover counter could swallow the first reaction of the next fight. Clearing mPainDelay among the death effects avoids that. It has no effect on the cry, feathers, blood or money there, since none of them consults the counter. If the boss leaves the fight alive, the worst case is a remainder of at most 90 updates, which is harmless.

I do not want to touch the state machine for this. A flinch state would interrupt charges and attacks and change the difficulty of the fight, whereas a sound and some feathers leave its behaviour alone. The comment at the top says a surviving hit only shows blood, which stops being true, so it has to describe the reaction and the pause as well.

A test should pin down four things: the first damaging hit reacts, a hit after 89 updates does not, a hit after 90 does, and a zero-damage hit neither reacts nor starts the pause. It is also worth checking that a lethal hit during the pause still plays the full death sequence and leaves the counter at zero. By ear, the remaining question is whether the reused cry weakens the moment of death; the constant is the one place to tune if it does.

@@ -5,7 +5,9 @@
  * subtracts the rest from Hitpoints. On a kill it records both the boss count and the overall
  * total, picks a left or right dying state from the current one, and fires the death sounds,
  * blood, feathers and the HUD money value for the current difficulty. A hit that does not kill
- * only shows blood at the impact point.
+ * shows blood at the impact point, and if it cost hitpoints the boss also cries out and sheds
+ * feathers. A pause counted down in Update keeps rapid fire from repeating that reaction on
+ * every bullet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,13 @@
 {
     class cBird_Ostrich_Boss : cBird_Boss
     {
+        // Number of updates that must pass after one pain reaction before the next can start,
+        // about a second and a half at 60 updates per second.
+        private const int PAIN_DELAY_UPDATES = 90;
+
+        // Updates left until the boss can react to a hit again; zero means it is ready.
+        private int mPainDelay = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -126,6 +135,9 @@
                 // gives -0.25.
                 float radians = (float)(cGameEngine.RandomNum(-100, 100)) / 100.0f;
                 Global.BloodAnimation.Start(Position, Vector2.Zero, radians, false);
+                // The bird goes back to the manager's inactive list, so no pause may be left over
+                // to swallow the first reaction of a later fight.
+                mPainDelay = 0;
                 cGameEngine.AudioManager.PlayQuick("fx_Bird_Ostrich_Normal");
                 Global.BirdManager.FeathersOstrich(Position);
                 // The HUD shows the boss money value from the Birds table row for the current
@@ -140,11 +152,33 @@
                 TempBloodPos.Y = Bullet.Ray.Direction.Y;
 
                 Global.BloodAnimation.Start(Bullet.Position + TempBloodPos * Range, Vector2.Zero, Bullet.Angle, false);
+                ReactToHit(Bullet);
             }
         }
+
+        // Makes the boss cry out and shed feathers after a hit it survives.
+        private void ReactToHit(cBullet Bullet)
+        {
+            // A hit that costs no hitpoints does not hurt, and must not use up the reaction.
+            if (Bullet.Damage <= 0)
+                return;
+
+            // Hits during the pause do not restart it, so steady fire still gets a reaction
+            // each time it runs out.
+            if (mPainDelay > 0)
+                return;
+
+            cGameEngine.AudioManager.PlayQuick("fx_Bird_Ostrich_Normal");
+            Global.BirdManager.FeathersOstrich(Position);
+            mPainDelay = PAIN_DELAY_UPDATES;
+        }
+
         public override void Update()
         {
             base.Update();
+
+            if (mPainDelay > 0)
+                mPainDelay -= 1;
         }
         public override void Draw()
         {
